Scraping a product page stores options only for the colour that page happens to show. The other colours offered in the colour swatch list are ignored, so a product sold in five colours ends up with the sizes of one. A single call should store the size options of every selectable colour, the shown colour first, with the rows for that colour unchanged. Colours marked unselectable are left out, and so is any colour whose page does not name a new colour. Products without a size list should cost no extra page fetches. The returned error code remains that of the last row saved, now across all colours.

The public method takes the HTML of one product page, cleans it with ClearCommon, and works out one colour name into sColorSet. Everything after that belongs to that one name: as the header comment says, it builds one colour flag, walks the size swatch list, and writes an option row for each size whose page is not marked unavailable. Nothing in it asks whether the product has more colours. The page itself does say so, because the code already knows a list that opens with the swatches color marker and reads the selected entry out of it for sRefer.

The cause is therefore structural rather than a wrong condition. Reading the page, naming the colour and saving the rows are one straight run inside a single method, with no point at which a second page could enter. To cover all colours I need the part that handles one colour page to be callable more than once, and something above it that decides which pages to hand over.

I split it that way. The existing body becomes a private TakeColorPage, which receives cleaned HTML and a colour name and does what the body does today. The public method keeps its name, parameters and return value, cleans the given page, handles it first, and then goes through the remaining swatches. Wrapping the whole body in a loop is the obvious alternative, but it would re-indent a long method and force the counters, flag arrays and size strings to be reset by hand on each round. With a separate method, each colour starts with fresh locals for free.

Colour naming has to move out too, because the public method needs the name before it decides whether a page is worth handling. TakeColorName holds the same two markers, the same fallback to "One Color" and the same treatment of a bare "Color" label. I keep the logic exactly as it is, since the stored rows depend on the resulting text and any tidying, even a trim, could change the names of rows that already exist.

For the list of pages, TakeColorUrls cuts out the colour swatch list, splits it into li pieces with GetArray, and takes the href of each. It passes over the piece with class='selected', since that colour is the page already in hand, and any piece containing the unselectable marker. A piece without an href has nothing to fetch, so it is dropped as well, and a link that occurs twice is kept once. The assumption I am making is that colour swatches carry their link in an href attribute in the same quoting as the size swatches probably do; that should be confirmed against a real page.

Take a page with class='selectedColor'>Red< and a colour list where Red is selected, Blue has a link, and Green is unselectable, plus a size list. Under the present lines sColorSet becomes "Red" and the method finishes after the Red sizes; Blue never appears. Under the new lines Red is handled first in the same way, TakeColorUrls returns one link, the page behind it is fetched and cleaned, TakeColorName gives "Blue", and TakeColorPage runs a second time with that name. Green is not fetched at all.

The second case I care about is a colour page that comes back empty, or as something other than a product page. TakeColorName then finds neither marker and returns "One Color". Today that fallback is right for a product that really has no colours, and it stays so for the page the caller passes in. For a page reached through a colour swatch it is wrong, because that colour does have a name, and storing rows under "One Color" would invent an option the shop does not sell. So the loop skips a fetched page that ends up with the fallback or with an empty name.

A third case is a swatch link that leads back to a colour already handled, for instance when a shop sends an exhausted colour to its default page, or when the selected piece carries a slightly different class and slips past the check. The list of handled names catches both: with Red already in it, a fetched page that also reads "Red" is passed over. This costs one fetch but no repeated size walk and no second set of saves. Comparing names rather than links is what makes it work, since two different links can show the same colour.

Cost deserves attention, because each size already means a page fetch of its own. Six colours with eight selectable sizes come to five additional colour pages and forty-eight size pages, where eight size pages suffice now. That is the price of the data, but I do not want to pay it for nothing. Without a size list no row is stored, so the public method returns before touching the other swatches when the given page has no such list. The same early return covers pages with no colour list.

That early return rests on the given page being representative: if it has no size list, I take it that the other colours have none either. A product that mixes the two would lose its sized colours, as it does today, so nothing gets worse there. I prefer that to fetching every colour of every one-size product.

The error code needs some care. The public method has it as an out parameter and clears it at the start. If TakeColorPage also took it as out, it would have to assign it on every call, and a last colour with all sizes unavailable would wipe the code of an earlier save. Passing it by ref avoids this: it is cleared once, each save overwrites it, and a page that saves nothing leaves it alone. The meaning for the caller is still the code of the last save, or empty when none ran, only now the last save may belong to another colour.

I considered keeping the first failing code instead, which might be more useful over a longer run. It would require knowing which values mean failure, and nothing in these lines settles that, so I leave the rule alone. The return value likewise stays false in every path, including the new early return, because callers probably ignore it or have adapted to it.

The comments have to follow the split. The header says that one colour flag is built per call, which stops being true, and the summary about the "9999" prices and empty image fields describes the page-level work, so it goes with TakeColorPage while the public method gets a summary of its own. The only new import is System.Collections.Generic, for the lists of links and of handled names.

A test should stub the page fetch and the save and pin down a few things. A page with one selected, one linked and one unselectable colour yields rows for the first two, the selected one first. A fetched page with no colour marker yields no rows, and neither does one repeating a handled name. A page without a size list causes no colour fetch. Finally, when the last colour saves nothing, the error code from the colour before it survives. Together with an unchanged result for a single-colour page, that covers what a caller can observe.

@@ -1,12 +1,16 @@
 /*
  * Scrapes one product page for a single mall into colour and size option records.
- * GetWebCol_carters_US cleans the page HTML, reads the selected colour and primary image, and
- * builds one colour flag through cscTakeCommon. It then walks the size swatch list and fetches
- * each size's own page through cscTakeHtml. For each size whose page is not marked unavailable, it
- * builds a size flag and writes an "option" row through garvanexArkMain_Save.SaveMain. The flag
- * arrays are local to the call; apart from sErrCode, only the saved rows leave it.
+ * GetWebCol_carters_US cleans the page HTML and handles the colour that page shows. When the page
+ * has a size list, it then fetches the page of every other selectable colour swatch through
+ * cscTakeHtml and handles each one the same way.
+ * TakeColorPage handles one colour: it reads the primary image and builds one colour flag through
+ * cscTakeCommon, then walks the size swatch list and fetches each size's own page. For each size
+ * whose page is not marked unavailable, it builds a size flag and writes an "option" row through
+ * garvanexArkMain_Save.SaveMain. The flag arrays are local to that method; apart from sErrCode,
+ * only the saved rows leave it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -34,18 +38,57 @@
         #region "eastbay"
 
         /// <summary>
-        /// Prices stay at "9999", and model number, product name and images two to twelve stay
-        /// empty; they pass to the flag builders unchanged. sErrCode ends holding the code from the
-        /// last SaveMain call, or empty when none ran.
+        /// Saves the option rows of every selectable colour of the product, starting with the
+        /// colour the given page shows. sErrCode ends holding the code from the last SaveMain call
+        /// over all colours, or empty when none ran.
         /// </summary>
         public bool GetWebCol_carters_US(string sMallKind, string sMallID, string sProdInc, string sHtml, out string sErrCode)
         {
             sErrCode = string.Empty;
+
+            //Attr -> Code
+            sHtml = tcommon.ClearCommon(sHtml, true);
+
+            string sColorSet = TakeColorName(sHtml);
+            TakeColorPage(sMallKind, sMallID, sProdInc, sHtml, sColorSet, ref sErrCode);
+
+            // Without a size list no row is stored, so the other colours are not worth a fetch.
+            if (sHtml.IndexOf("<ul class='swatches color'>") < 0 || sHtml.IndexOf("<ul class='swatches size'>") < 0)
+            {
+                return false;
+            }
+
+            // Names already handled, so a swatch that leads back to one of them is not saved twice.
+            List<string> lDoneColor = new List<string>();
+            lDoneColor.Add(sColorSet);
+
+            foreach (string sColorUrl in TakeColorUrls(sHtml))
+            {
+                string sColorHtml = thtml.GetHtml("US", "carters", sColorUrl, string.Empty);
+                sColorHtml = tcommon.ClearCommon(sColorHtml, true);
+
+                // A page reached through a colour swatch must name its colour. Falling back here
+                // would store rows such as "One Color|2T" for a colour that has a real name.
+                string sColorName = TakeColorName(sColorHtml);
+                if (string.IsNullOrEmpty(sColorName) || sColorName == "One Color") continue;
+                if (lDoneColor.Contains(sColorName)) continue;
+
+                lDoneColor.Add(sColorName);
+                TakeColorPage(sMallKind, sMallID, sProdInc, sColorHtml, sColorName, ref sErrCode);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one colour page whose HTML is already cleaned. Prices stay at "9999", and model
+        /// number, product name and images two to twelve stay empty; they pass to the flag builders
+        /// unchanged. sErrCode is overwritten by each SaveMain call and left alone when none runs.
+        /// </summary>
+        private void TakeColorPage(string sMallKind, string sMallID, string sProdInc, string sHtml, string sColorSet, ref string sErrCode)
+        {
             string sDevTxt = string.Empty;
             string sDurl = string.Empty;
-
-            //Attr -> Code
-            sHtml = tcommon.ClearCommon(sHtml, true);
 
             #region "속성들"
 
@@ -62,7 +105,6 @@
             string sAssortTyle = string.Empty;
             string sRefer = string.Empty;
 
-            string sColorSet = string.Empty;
             string sModelNo = string.Empty;
             string sProdName = string.Empty;
             string sImgCount = string.Empty;
@@ -92,22 +134,6 @@
 
             #region "색상1갯,사이즈몇갯이던가 파악"
 
-            // Colour falls back to "One Color" when neither selected-colour marker is found, and a
-            // bare "Color" label is treated the same way, so colourless products get one fixed
-            // name.
-            sColorSet = "One Color";
-            if (sHtml.IndexOf("class='selectedColor'>") > -1)
-            {
-                sColorSet = tcommon.StartEnd(sHtml, "class='selectedColor'>", "<");
-            }
-            else if (sHtml.IndexOf("class='selectedColor' itemprop='color'") > -1) {
-                // In this form the marker is followed by the rest of the tag, so a second StartEnd
-                // takes the text between the tag's closing '>' and the next '<'.
-                sColorSet = tcommon.StartEnd(sHtml, "class='selectedColor' itemprop='color'", "<");
-                sColorSet = tcommon.StartEnd(sColorSet, ">", "<");
-            }
-            if (sColorSet == "Color") sColorSet = "One Color";
-
             string sLoginID = login.GetLoginID();
             // The swatch background image URL is read into sRefer only for a named colour and a
             // login ID containing "demouser"; otherwise sRefer stays empty.
@@ -187,8 +213,56 @@
             }
 
             #endregion
-
-            return false;
+        }
+
+        /// <summary>
+        /// Reads the selected colour name from a cleaned page.
+        /// </summary>
+        private string TakeColorName(string sHtml)
+        {
+            // Colour falls back to "One Color" when neither selected-colour marker is found, and a
+            // bare "Color" label is treated the same way, so colourless products get one fixed
+            // name.
+            string sColorSet = "One Color";
+            if (sHtml.IndexOf("class='selectedColor'>") > -1)
+            {
+                sColorSet = tcommon.StartEnd(sHtml, "class='selectedColor'>", "<");
+            }
+            else if (sHtml.IndexOf("class='selectedColor' itemprop='color'") > -1)
+            {
+                // In this form the marker is followed by the rest of the tag, so a second StartEnd
+                // takes the text between the tag's closing '>' and the next '<'.
+                sColorSet = tcommon.StartEnd(sHtml, "class='selectedColor' itemprop='color'", "<");
+                sColorSet = tcommon.StartEnd(sColorSet, ">", "<");
+            }
+            if (sColorSet == "Color") sColorSet = "One Color";
+
+            return sColorSet;
+        }
+
+        /// <summary>
+        /// Lists the page URLs of the colour swatches that are selectable but not selected, in page
+        /// order and without repeats.
+        /// </summary>
+        private List<string> TakeColorUrls(string sHtml)
+        {
+            List<string> lUrl = new List<string>();
+            string[] sColorLi = new string[2000];
+
+            string sHtmlSet = tcommon.StartEnd(sHtml, "<ul class='swatches color'>", "</ul");
+            tarray.GetArray(sHtmlSet, "<li", "</li", ref sColorLi);
+            foreach (string sOT in sColorLi)
+            {
+                if (sOT == null || sOT.Length == 0) continue;
+                // The selected colour is the page already in hand.
+                if (sOT.IndexOf("class='selected'") > -1 || sOT.IndexOf("unselectable'") > -1) continue;
+                if (sOT.IndexOf("href='") < 0) continue;
+
+                string sColorUrl = tcommon.StartEnd(sOT, "href='", "'");
+                if (sColorUrl.Length > 0 && !lUrl.Contains(sColorUrl)) lUrl.Add(sColorUrl);
+            }
+
+            return lUrl;
         }
 
 
